On the CAD import options, the size field file location and file name can only be edited when saving a size field is switched on. Someone who instead chooses to use an existing size field file, with saving off, still sees both members but finds them read-only, so they cannot say which file to use. Please make the location and name editable whenever an existing size field file is being used, as well as when one is being saved. With both options off they should stay read-only, and what is shown or hidden should not change.

The access of the two file members, CT_SizeFieldFileLocTypeName and CT_SizeFieldFileNameTypeName, hangs on a single test today. If CT_SaveSizeField is true, both get SpecAccess.Writable; otherwise both get SpecAccess.ReadOnly. CT_UseSizeFieldFile plays no part in that decision, although it is checked immediately afterwards to hide the sizing members.

That leaves an awkward state. The comment above the CT_UseSizeFieldFile check says the file location and name members stay visible while a file is in use. So they are on display precisely when the user needs to point at a file, yet they are locked unless saving also happens to be on. The save switch is one of the members hidden in that state, so the user would have to turn the use option off, turn saving on, and then turn the use option back on just to type a path. Nothing in the panel would hint at that route.

Take an object with CT_UseSizeFieldFile true and CT_SaveSizeField false. Under the present lines the save test fails and both members end up ReadOnly. Under the new rule the two flags are combined with an or, the result is true, and both members become Writable. With both flags false the combined value is false and the members stay ReadOnly, exactly as now. With CT_SaveSizeField true the outcome is Writable whatever the other flag says, which also matches today. Only one of the four combinations changes.

The smallest alternative is to leave the save test alone and set the two members to Writable again inside the branch that handles CT_UseSizeFieldFile. I don't like that, because the access would first be set to ReadOnly and then be overturned a few lines later, and a reader would have to hold both places in mind to know the result. Another option is to force CT_SaveSizeField on when a file is used, but that alters the user's own data to achieve a display effect and would probably cause a size field to be written that nobody asked for. One condition that names both flags states the rule directly.

I want that rule in a small private static method, SetSizeFieldFileAccess, which takes the spec and the import options object. It works out one SpecAccess value and assigns it to both members, so the location and the name cannot drift apart the way two mirrored branches could. It reaches the members with the same GetMember call and cast to DataSpec that the present lines use, so a missing member behaves no differently from before. The call sits where the old test stood, ahead of the CT_UseSizeFieldFile check, so the order of evaluation is kept.

Exposure is deliberately left out of it. The new method touches Access only, and the condition that hides CT_MinTypeName and the other sizing members is unchanged. It might be tempting to hide the location and name when neither flag is on, since they cannot be edited then, but that is a separate decision about the panel and not what is being asked for.

Two comments need to follow the behaviour. The one beside the save test says that flag alone decides, which stops being true, so its content moves to the new method in corrected form. The one above the CT_UseSizeFieldFile check should say that the location and name are editable as well as visible, and that the save switch is among the hidden members, since that explains why the rule cannot rely on saving alone. The file header also gains a sentence about it. The evaluator is registered by type with the applicability factory for the TGrid container, and neither the class name nor its public method changes, so that registration is unaffected.

A test should pin down all four combinations of the two flags with a tessellation choice other than CAD faceting, checking the Access of both members each time. The case that matters most is use on with save off, which must give Writable for both. The case with both off is the guard against making the members editable unconditionally. It is also worth toggling the use option on and then off again with saving off, to confirm that the members return to ReadOnly when the applicability is next evaluated.

@@ -4,8 +4,9 @@
  * two handled entity types. Each such entity gets a fresh clone of its type spec registered with
  * the sandbox, and that clone is then edited under a container read lock. For import options, the
  * tessellation choice decides which group of members is visible, and individual flags switch
- * access or hide sizing members. For meshing data, the parallel flag controls the process count
- * member.
+ * access or hide sizing members. The size field file location and name can be edited both when a
+ * size field is saved and when an existing file is used. For meshing data, the parallel flag
+ * controls the process count member.
  */
 using System;
 using System.Linq;
@@ -94,22 +95,13 @@
                                     (specEntity.GetMember(TGridCADImportOptions.CT_CellsPerGapTypeName) as DataSpec).Access = SpecAccess.ReadOnly;
                                 }
 
-                                // The save-size-field flag decides whether the file location and
-                                // file name members can be edited.
-                                if (tgridcadimportoptionobj.CT_SaveSizeField)
-                                {
-                                    (specEntity.GetMember(TGridCADImportOptions.CT_SizeFieldFileLocTypeName) as DataSpec).Access = SpecAccess.Writable;
-                                    (specEntity.GetMember(TGridCADImportOptions.CT_SizeFieldFileNameTypeName) as DataSpec).Access = SpecAccess.Writable;
-                                }
-                                else
-                                {
-                                    (specEntity.GetMember(TGridCADImportOptions.CT_SizeFieldFileLocTypeName) as DataSpec).Access = SpecAccess.ReadOnly;
-                                    (specEntity.GetMember(TGridCADImportOptions.CT_SizeFieldFileNameTypeName) as DataSpec).Access = SpecAccess.ReadOnly;
-                                }
+                                SetSizeFieldFileAccess(specEntity, tgridcadimportoptionobj);
 
-                                // Using a size field file hides the six CT_ sizing members,
-                                // overriding the FlatView set just above. The use-size-field-file
-                                // switch and the file location and name members stay visible.
+                                // Using a size field file hides the six CT_ sizing members, the
+                                // save-size-field switch among them, overriding the FlatView set
+                                // just above. The use-size-field-file switch stays visible, and
+                                // the file location and name members stay visible and editable so
+                                // that the file to use can be given.
                                 if (tgridcadimportoptionobj.CT_UseSizeFieldFile)
                                 {
                                     (specEntity.GetMember(TGridCADImportOptions.CT_MinTypeName) as DataSpec).Exposure = ExposureLevel.NotExposed;
@@ -163,6 +155,20 @@
         }
 
         /// <summary>
+        /// Sets whether the size field file location and file name members can be edited. They are
+        /// writable when a size field is to be saved or an existing size field file is to be used,
+        /// and read-only when neither option is on.
+        /// </summary>
+        private static void SetSizeFieldFileAccess(DataEntitySpec specEntity, TGridCADImportOptions importOptions)
+        {
+            bool needsFile = importOptions.CT_SaveSizeField || importOptions.CT_UseSizeFieldFile;
+            SpecAccess access = needsFile ? SpecAccess.Writable : SpecAccess.ReadOnly;
+
+            (specEntity.GetMember(TGridCADImportOptions.CT_SizeFieldFileLocTypeName) as DataSpec).Access = access;
+            (specEntity.GetMember(TGridCADImportOptions.CT_SizeFieldFileNameTypeName) as DataSpec).Access = access;
+        }
+
+        /// <summary>
         /// Clones the type spec so edits do not alter the spec that GetTypeSpec returns, registers
         /// the clone with the sandbox, and returns it for the caller to edit further.
         /// </summary>
